PgSqlType mixes two kinds of number: most members carry PostgreSQL's type OIDs, while Row, Array and LargeObject carry small numbers of their own. It also names range types without saying what each one ranges over. Code holding a PgSqlType value has no way to ask about either, so each caller has to keep its own list. Callers should be able to find out whether a value is a real server OID, which element type a range covers, and which range type belongs to an element type. Existing names and numbers must not change.

PgSqlType is a plain enum whose summary admits that it holds two things at once. Most members equal PostgreSQL's built-in type OIDs, such as Int at 23 and Json at 114, but Row, Array and LargeObject sit at 1, 2 and 3 and mean nothing to the server as type numbers. That distinction lives only in a comment. Code that casts a value to int to use as an OID gets a number either way and no hint about which kind it is.

The range members have a similar gap. IntRange is 3904, BigIntRange is 3926 and NumericRange is 3906, and nothing connects IntRange to Int except the spelling of the name. Anything that wants to read or write the bounds of a range value has to know the element type, so it has to write that pairing down somewhere. The natural place for it is next to the enum, where whoever adds a member will also meet the pairing.

I want three questions answered: is this number a server OID, what does this range contain, and which range goes with this element. A small public static class in the same namespace, PgSqlTypeTraits, can hold them as HasServerOid, GetRangeElementType and GetRangeType. I use ordinary static methods rather than extension methods, because they need nothing beyond what the file already uses and they add no member-like calls to every PgSqlType value in the program.

Deriving the answers from the numbers is tempting and wrong. A test such as "between 3904 and 3926" would accept 3905 and 3907, which are not range members, and it would still say nothing about the element. BigIntRange also breaks the numeric neighbourhood that IntRange, NumericRange and TimeStampRange share. Parsing the member name for a "Range" suffix would work today, but it turns a naming habit into behaviour. Explicit switches over the named members are longer and easier to trust.

Another route is to renumber Row, Array and LargeObject to something visibly outside the OID space, such as negative values. I rule that out. The header comment warns that these numbers matter to any code that stores or compares them, and callers may well hold them already. Classification beside the enum gives the information without moving a single value.

For the two range lookups I return a nullable PgSqlType. The enum has no member at zero, so a failed lookup that handed back the default value would yield a nameless PgSqlType that could travel further before anyone noticed. Throwing is also a poor fit, since asking whether Text is a range is a reasonable question and not a misuse. With null, the same call serves as the range test through HasValue, so I leave out a separate yes-or-no method for ranges.

HasServerOid needs care with numbers that have no name. C# lets any int be cast to the enum, so a value such as 3802 can arrive even though PgSqlType does not name it. I first reject the three special members and then ask Enum.IsDefined about the rest, so an unnamed number gives false. That means the method vouches only for OIDs this enum knows, and its summary says so. It is not a claim that the server lacks such a type. IsDefined boxes its argument and is not the fastest call, but I would look at that only if the method turns out to sit in a hot loop.

Some examples make the difference concrete. Casting PgSqlType.Row to int gives 1 and casting PgSqlType.Json gives 114, and at present both results look equally usable as OIDs. With the new class, HasServerOid is false for Row and true for Json. The casts themselves still give 1 and 114, so nobody who relies on the raw numbers sees anything different.

For ranges, PgSqlType.IntRange is currently just 3904 to its holder. GetRangeElementType turns it into PgSqlType.Int, which is 23, and GetRangeType takes Int back to IntRange. Json gives null from both, because it is neither a range nor the element of one. The same goes for unnamed numbers, which fall through to the default branch of each switch.

The reverse lookup has a trap in the neighbouring types. PostgreSQL has no built-in range over smallint, real, or time of day, so SmallInt, Real and Time have to return null rather than being widened to a near relative. Widening a SmallInt to IntRange might be convenient, but it would break the promise that the two lookups undo each other. The timestamp types need the same strictness: TimeStamp pairs with TimeStampRange and TimeStampTZ with TimeStampTZRange, and swapping those would quietly misread time zones.

Several comments have to move along with this. The file header says the file has no logic of its own and lists only delegates, enums, structs and interfaces, which stops being true, so it should name the one exception. The enum summary should point readers to the class. I also want a short remark above Row and another above IntRange, because those are the two spots where a later addition must be matched by a new case. Without that reminder, a new special member would be reported as a server OID simply because it is defined.

A test should walk every range member, check its element type, and check that GetRangeType on that element returns the starting member. It should pin HasServerOid as false for Row, Array and LargeObject and for an unnamed cast such as 3802, and as true for Int and Json. It should also fix the null answers for SmallInt and Text from both lookups. No existing caller has to change; code that keeps its own copy of this knowledge can probably switch over later, at its own pace.

@@ -1,7 +1,8 @@
 /*
- * Declares only shared types (delegates, enums, plain structs and interfaces) for the global
+ * Declares shared types (delegates, enums, plain structs and interfaces) for the global
  * namespace and the Devart.Common, Devart.Data.PostgreSql, Devart.DbMonitor and Devart.Security
- * namespaces, with no logic of its own. Other code passes these values around. The numeric values
+ * namespaces. The only logic is in PgSqlTypeTraits, which answers questions about PgSqlType
+ * values. Other code passes these values around. The numeric values
  * matter: several enums are bit sets meant to be combined with bitwise OR, some reuse one value
  * under two names, and several have no member for zero. Because of that, changing a number changes
  * behavior for any code that stores, compares or masks it.
@@ -596,7 +597,8 @@
     public delegate void PgSqlRowUpdatingEventHandler(object sender, PgSqlRowUpdatingEventArgs e);
     /// <summary>
     /// Most values equal PostgreSQL's built-in type OIDs for the named types, for example Int 23,
-    /// Text 25 and Json 114. Row, Array and LargeObject use 1, 2 and 3 instead.
+    /// Text 25 and Json 114. Row, Array and LargeObject use 1, 2 and 3 instead. Use PgSqlTypeTraits
+    /// to tell the two kinds apart and to pair range types with their element types.
     /// </summary>
     public enum PgSqlType
     {
@@ -628,10 +630,12 @@
         VarBit=1562,
         VarChar=1043,
         Uuid=2950,
+        // Row, Array and LargeObject are not OIDs; PgSqlTypeTraits.HasServerOid must exclude each one.
         Row=1,
         Array=2,
         LargeObject=3,
         Xml=142,
+        // Each range type needs a case in both range lookups of PgSqlTypeTraits.
         IntRange=3904,
         BigIntRange=3926,
         NumericRange=3906,
@@ -642,6 +646,70 @@
         Inet=869,
         MacAddr=829,
         Json=114,
+    }
+    /// <summary>
+    /// Answers what a PgSqlType value stands for, which its number alone does not tell.
+    /// </summary>
+    public static class PgSqlTypeTraits
+    {
+        /// <summary>
+        /// True when the value is a named PgSqlType member whose number is a PostgreSQL type OID.
+        /// Row, Array, LargeObject and numbers without a name in PgSqlType give false.
+        /// </summary>
+        public static bool HasServerOid(PgSqlType type)
+        {
+            if (type == PgSqlType.Row || type == PgSqlType.Array || type == PgSqlType.LargeObject)
+                return false;
+            return Enum.IsDefined(typeof(PgSqlType), type);
+        }
+
+        /// <summary>
+        /// Returns the type of the bounds of a range type, or null when the value is not a range.
+        /// </summary>
+        public static PgSqlType? GetRangeElementType(PgSqlType type)
+        {
+            switch (type)
+            {
+                case PgSqlType.IntRange:
+                    return PgSqlType.Int;
+                case PgSqlType.BigIntRange:
+                    return PgSqlType.BigInt;
+                case PgSqlType.NumericRange:
+                    return PgSqlType.Numeric;
+                case PgSqlType.TimeStampRange:
+                    return PgSqlType.TimeStamp;
+                case PgSqlType.TimeStampTZRange:
+                    return PgSqlType.TimeStampTZ;
+                case PgSqlType.DateRange:
+                    return PgSqlType.Date;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the range type over exactly this element type, or null when there is none.
+        /// </summary>
+        public static PgSqlType? GetRangeType(PgSqlType elementType)
+        {
+            switch (elementType)
+            {
+                case PgSqlType.Int:
+                    return PgSqlType.IntRange;
+                case PgSqlType.BigInt:
+                    return PgSqlType.BigIntRange;
+                case PgSqlType.Numeric:
+                    return PgSqlType.NumericRange;
+                case PgSqlType.TimeStamp:
+                    return PgSqlType.TimeStampRange;
+                case PgSqlType.TimeStampTZ:
+                    return PgSqlType.TimeStampTZRange;
+                case PgSqlType.Date:
+                    return PgSqlType.DateRange;
+                default:
+                    return null;
+            }
+        }
     }
     /// <summary>
     /// Undefined is 65535 rather than 0. As a result, default(ProtocolVersion) has no name.
